Grouped equipment slots always draw the same image. Every ring slot uses ring.png from the "slots" folder, so someone supplying custom art cannot make one ring or tool slot look different from the rest of its group. Let a PNG named after a single slot, in lowercase (ring7.png, tool1.png), apply to that slot alone and win over the group's image. Slots without such a file keep the art they have now. A PNG in the folder that does not decode should no longer leave the slot without its remaining art: the next available image should be used instead.

Get asks Key for one file name per slot and uses that name everywhere. It checks the "slots" folder beside the assembly for that name, and if the file is absent it reads the embedded resource of the same name. Key folds whole groups into one name: Ring0 to Ring9 all return "ring", the three trinket slots return "trinket", and anything State.IsTool accepts returns "tool". The folder therefore offers one image per group and no way to address a member of it.

That matters because the callers do ask per slot. The sheet builds each cell with SlotArt.Get(slot), and the tool bar calls it with Slot.Tool1 + k, so each cell already receives its own sprite reference. The only thing that makes them identical is the name used for the lookup. Nothing outside this class has to change for a slot to show its own picture.

The name I need is already in the code. The default branch of Key returns slot.ToString().ToLowerInvariant() for slots that are not tools, so the convention for a single slot is its enum name in lowercase. I move that expression into OwnKey and let the default branch call it. Ungrouped slots in that branch then get exactly the string they get now, and grouped slots gain a second, more specific name that follows the same rule.

I considered changing Key itself to return the specific name, but that would break the shared art: the embedded image for Ring7 would be looked up as "ring7.png", which probably does not exist, and existing ring.png files would stop working. Key is also public, so its results should stay as they are. Keeping the two names separate lets Get try the specific one first and the group name second.

The order in Get becomes: the slot's own PNG on disk, the group's PNG on disk, then the embedded image under the group name. I do not look for an embedded image under the slot's own name. The request concerns people who drop files into the folder, and the art built into the assembly is already organised by group. If someone later embeds art for a single slot, another lookup in the same form is easy to add.

With several sources, the question is what happens when one of them exists but cannot be decoded. Today Get picks the bytes first and decodes afterwards. A damaged file on disk therefore suppresses the embedded copy, because File.Exists has already settled the choice. Keeping that rule would be worse with a third source, since a broken ring7.png would hide a perfectly good ring.png. I make each source produce either a sprite or null, and Get moves on while the result is null.

That calls for one helper that takes bytes and a texture name and returns a sprite or null. Built already contains the same steps as Get: null check, a 2x2 placeholder texture, Load, then Sprite.Create with a centred pivot and 100 pixels per unit. I move those steps into Decode and let both methods use it. Built still returns null for a missing or undecodable resource, and its texture still carries the resource name, so the settings, move and rune icons that callers load this way are unaffected.

A failed decode leaves behind a texture that nobody will use. Unity does not release a texture as soon as the managed reference goes away, and being passed over is now an ordinary outcome for a source. Decode therefore destroys the texture when Load returns false. Each attempt creates its own texture, so a failed attempt cannot affect the next one.

Take Ring7 with both ring.png and ring7.png in the folder. Under the present lines Key gives "ring", the path ends in ring.png, and the sprite's texture is named "slot-ring"; ring7.png is never opened. Under the new lines OwnKey gives "ring7", which differs from "ring", so ring7.png is decoded first and the texture is named "slot-ring7". Ring3 in the same folder finds no ring3.png, falls through to ring.png and ends up with "slot-ring", as it does now.

Now take Ring3 with a damaged ring.png in the folder and no ring3.png. Today the bytes are not null, Load returns false, s stays null, and the embedded ring image is never consulted. With the new order the disk attempt returns null and the embedded "ring.png" is decoded instead. If that is missing as well, s is null when it reaches the existing s == null branch, so the item icon fallback still starts from the same condition.

For some slots the two names coincide. Slot.Trinket gives "trinket" from both methods, so trinket.png remains the image for all three trinket slots, while trinket2.png and trinket3.png can override the other two. When the names are equal, Get skips the first lookup, because reading and decoding the same file twice gains nothing. File names are matched in lowercase, which matters on file systems that distinguish case, and the comment on OwnKey says so.

The cache needs no new key, because it is already indexed by Slot and not by file name. It does mean that an artist who adds a PNG during play will not see it once the slot has been resolved. That is already true of the group files, but it is more likely to surprise people who try out images for single slots, so the comment on the cache now states it. Reading a file can still throw, for example when another program has it locked, and I leave that as it is.

The cost is small. A slot whose two names differ gets one extra File.Exists check when it is resolved, and later calls are answered from the cache. The embedded resource is read only when neither file on disk yields a sprite. In the usual case of an empty folder, the result is the same embedded image as before.

The checks worth pinning down are these. OwnKey(Slot.Ring7) is "ring7" while Key(Slot.Ring7) stays "ring", and both give "trinket" for Slot.Trinket. Within the game, I want to see a single ring7.png change only that ring cell, a damaged ring7.png give way to ring.png, and a damaged ring.png give way to the embedded image. The decoding goes through the engine's LoadImage, so those last cases probably need a running game and not a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Supplies the sprites drawn in equipment slots and a padlock overlay for slot icons. Get turns a
- * slot into a file key with Key. It looks for a PNG in a "slots" folder beside the mod assembly,
- * then for an embedded resource, and decodes it through Load. For a few item-backed slots it falls
- * back to the game item's own icon. Results go into a static per-slot cache, so each slot is
- * resolved once, unless the game's item database was not yet available.
+ * slot into two file keys: OwnKey names that slot alone, Key names the art its group shares. It
+ * looks in a "slots" folder beside the mod assembly for a PNG under the slot's own key, then under
+ * the shared key, and last for an embedded resource under the shared key. The first image that
+ * decodes is used. For a few item-backed slots it falls back to the game item's own icon. Results
+ * go into a static per-slot cache, so each slot is resolved once, unless the game's item database
+ * was not yet available.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds each resolved sprite by slot, null results included, so later calls skip the file
-        /// and resource reads.
+        /// and resource reads. Once a slot is held here, a PNG added to the "slots" folder is not
+        /// picked up for it until the game restarts.
         /// </summary>
         private static readonly Dictionary<Slot, Sprite> cache = new Dictionary<Slot, Sprite>();
         /// <summary>
@@ -27,9 +30,9 @@
         /// </summary>
         private static readonly MethodInfo loadImage = typeof(ImageConversion).GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
         /// <summary>
-        /// Maps a slot to the base name of its art file so grouped slots share one image, e.g.
-        /// Ring7 gives "ring" and Food2 gives "food"; other non-tool slots use their enum name
-        /// lowercased.
+        /// Maps a slot to the base name of its shared art file so grouped slots can use one image,
+        /// e.g. Ring7 gives "ring" and Food2 gives "food"; other non-tool slots use their enum name
+        /// lowercased. OwnKey gives the name that addresses one slot of a group.
         /// </summary>
         public static string Key(Slot slot)
         {
@@ -42,9 +45,16 @@
                 case Slot.Trinket: case Slot.Trinket2: case Slot.Trinket3: return "trinket";
                 case Slot.Ring0: case Slot.Ring1: case Slot.Ring2: case Slot.Ring3: case Slot.Ring4:
                 case Slot.Ring5: case Slot.Ring6: case Slot.Ring7: case Slot.Ring8: case Slot.Ring9: return "ring";
-                default: return State.IsTool(slot) ? "tool" : slot.ToString().ToLowerInvariant();
+                default: return State.IsTool(slot) ? "tool" : OwnKey(slot);
             }
         }
+        /// <summary>
+        /// Maps a slot to the base name of a PNG meant for that slot alone: its enum name
+        /// lowercased, e.g. Ring7 gives "ring7". The file name must be lowercase too where the file
+        /// system distinguishes case. For some slots, such as Trinket, this equals Key, and the file
+        /// then serves the whole group.
+        /// </summary>
+        public static string OwnKey(Slot slot) { return slot.ToString().ToLowerInvariant(); }
         /// <summary>
         /// Passes false for markNonReadable, so the decoded texture keeps its pixels readable;
         /// returns false when the method was not found or decoding fails.
@@ -52,17 +62,38 @@
         private static bool Load(Texture2D tex, byte[] bytes) { return loadImage != null && (bool)loadImage.Invoke(null, new object[] { tex, bytes, false }); }
         private static byte[] Embedded(string file) { return Resource("PassiveTree.equipment.slots." + file); }
         /// <summary>
+        /// Reads a file from the "slots" folder beside the mod assembly, returning null if it does
+        /// not exist.
+        /// </summary>
+        private static byte[] OnDisk(string file)
+        {
+            string path = Path.Combine(Path.Combine(Path.GetDirectoryName(typeof(SlotArt).Assembly.Location) ?? "", "slots"), file);
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+        /// <summary>
         /// Builds a sprite from any embedded resource name, returning null if the resource is
         /// missing or its bytes don't decode.
         /// </summary>
         public static Sprite Built(string resource)
         {
-            byte[] bytes = Resource(resource);
+            return Decode(Resource(resource), resource);
+        }
+        /// <summary>
+        /// Turns image bytes into a sprite whose texture carries the given name. Returns null for
+        /// null bytes or bytes that don't decode, so Get can move on to its next source.
+        /// </summary>
+        private static Sprite Decode(byte[] bytes, string textureName)
+        {
             if (bytes == null) return null;
             // The 2x2 size is a placeholder; LoadImage replaces it with the image's own
             // dimensions.
-            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = resource };
-            if (!Load(tex, bytes)) return null;
+            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = textureName };
+            if (!Load(tex, bytes))
+            {
+                // Nothing will use this texture, and Unity does not free it with the reference.
+                Object.Destroy(tex);
+                return null;
+            }
             // Uses the whole texture, a centred pivot and 100 pixels per unit.
             return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
         }
@@ -107,19 +138,22 @@
             rt.enabled = false;
             return rt;
         }
+        /// <summary>
+        /// Returns the art for a slot, or null if there is none. A PNG for the slot alone wins over
+        /// the one its group shares, e.g. ring7.png over ring.png for Ring7, and an image that does
+        /// not decode is passed over for the next.
+        /// </summary>
         public static Sprite Get(Slot slot)
         {
             Sprite s;
             if (cache.TryGetValue(slot, out s)) return s;
-            string path = Path.Combine(Path.Combine(Path.GetDirectoryName(typeof(SlotArt).Assembly.Location) ?? "", "slots"), Key(slot) + ".png");
+            string own = OwnKey(slot);
+            string shared = Key(slot);
+            // Equal keys name the same file, which the shared lookup below reads anyway.
+            if (own != shared) s = Decode(OnDisk(own + ".png"), "slot-" + own);
             // A file on disk takes precedence over the embedded copy of the same name.
-            byte[] bytes = File.Exists(path) ? File.ReadAllBytes(path) : Embedded(Key(slot) + ".png");
-            if (bytes != null)
-            {
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "slot-" + Key(slot) };
-                if (Load(tex, bytes))
-                    s = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
-            }
+            if (s == null) s = Decode(OnDisk(shared + ".png"), "slot-" + shared);
+            if (s == null) s = Decode(Embedded(shared + ".png"), "slot-" + shared);
             if (s == null)
             {
                 // Only these slots may borrow a game item's icon when no PNG decoded.
